IWardrobeService is harder to implement and read than it needs to be. RemoveCompileCulpritAsync is documented as TakeOffCompileCulpritAsync without progress, yet every implementer, test doubles included, must write it a second time. Related members are also scattered. Taking off the base sits two members away from putting it on. PlanEmbeddedPackages is cut off from the other planning questions the header describes. Implementers should only have to define the culprit rollback once. Paired and related members should sit together. The header should say which members already have a body. Nothing a caller or WardrobeService sees may change.

The interface declares around twenty members, and an implementer has to supply all but one of them. The exception is ReleaseHeldNotices, which already has an empty default body. Its comment says that exists so an implementer holding no notices need not define it. That shows the file already accepts default interface members when the contract makes a body obvious.

RemoveCompileCulpritAsync is such a case. Its own comment says it takes the same CompileCulprit that FindCompileCulprit returns and reports no progress, unlike TakeOffCompileCulpritAsync. Both take a project id and a culprit, both return Task<WardrobeRollbackResult>, and both accept a cancellation token. The only stated difference is the missing IProgress<WardrobeStage>. That makes the first the second called with a null reporter, but the interface still forces both to be written. A fake used in tests of the upload or avatar-test paths has to carry two rollback bodies and keep them in step.

I give RemoveCompileCulpritAsync a default body that returns TakeOffCompileCulpritAsync(projectId, culprit, null, cancellationToken). The signature stays the same, including the default on the token, so call sites through the interface compile as before. I write it as a block body with the public modifier, matching ReleaseHeldNotices. I considered going the other way and giving TakeOffCompileCulpritAsync the default body, forwarding to the progress-less member. That would drop the progress reports the richer member promises, so forwarding from the narrower member to the wider one is the only direction that keeps both contracts true.

WardrobeService defines both members publicly in its CompileCulprit part. In C# a class's own implicit implementation takes precedence over an interface default. So a call through IWardrobeService still reaches the class's RemoveCompileCulpritAsync exactly as today. Take a call with a projectId, a culprit and CancellationToken.None. Today it runs the class method. Afterwards it runs the same class method, and the default body is never entered for that class. Now take a fake that defines only TakeOffCompileCulpritAsync. Today it fails to compile for lack of the second member. Afterwards it compiles, and the same call reaches its TakeOffCompileCulpritAsync with progress null and CancellationToken.None. That second case is the one this change exists for.

There is an edge worth keeping in mind. Default members are reachable only through the interface type, so code holding a concrete fake that relies on the default must call through IWardrobeService. The service code works against the interface field, so that is probably no burden. I also leave the class's duplicate body alone. Folding it into a forward belongs in that class's own file, and whether its body differs on purpose still has to be checked.

The second half concerns order. The header promises "putting on and taking off a base and outfits", but the members run ApplyBaseAsync, ApplyOutfitAsync, RemoveOutfitAsync, RemoveBaseAsync. Only the outfit pair sits together. I move RemoveBaseAsync and its comment up to sit right after ApplyBaseAsync. Its comment, "Unlike RemoveOutfitAsync, this takes only the project id and no asset id", stays true in the new place. So does the ApplyOutfitAsync comment contrasting it with ApplyBaseAsync.

The header also says the synchronous members answer planning questions about compatibility, slot conflicts and which embedded packages to use. PlanEmbeddedPackages sits up among the package and test members, far from EvaluateCompatibility and FindSlotConflicts. I move it to just before EvaluateCompatibility, so the three questions the header names stand together. PackagesTelnelinCannotFetch stays beside EnsureProjectPackagesAsync, which it answers for. FindCompileCulprit stays beside the two rollback members that consume its result. Member order in an interface affects neither dispatch nor binding, so no caller or implementer notices the moves.

With the moves and the new default body, the header comment needs mending. It now says how the members are grouped. It also keeps the sentence about progress and cancellation, but no longer claims that all the synchronous members are planning questions. And it names the two members with default bodies, so an implementer knows what it may skip.

A test should pin down three things. First, a minimal fake implementing IWardrobeService without RemoveCompileCulpritAsync compiles. Second, calling RemoveCompileCulpritAsync through the interface on that fake reaches its TakeOffCompileCulpritAsync with a null progress argument and the same token. Third, a call through the interface on WardrobeService still runs its own RemoveCompileCulpritAsync, leaving the default untouched.

@@ -1,10 +1,12 @@
 /*
  * Declares the wardrobe operations on a project identified by its Guid: putting on and taking off
  * a base and outfits, restoring and replaying changes, checking packages, preparing tests,
- * auditing materials, importing packages, and handling assets that break compilation. Most
- * long-running members return tasks, report WardrobeStage progress and accept cancellation, while
- * the synchronous members answer planning questions such as compatibility, slot conflicts and
- * which embedded packages to use.
+ * auditing materials, importing packages, and handling assets that break compilation. Members
+ * are grouped so that each put-on sits beside its take-off and the synchronous planning questions
+ * (compatibility, slot conflicts and which embedded packages to use) sit together. Most
+ * long-running members return tasks, report WardrobeStage progress and accept cancellation. The
+ * progress-less compile-culprit removal and the release of held notices have default bodies, so
+ * an implementer defines them only when it needs something else.
  */
 using TELNELIN.Core.Bridge;
 using TELNELIN.Core.Domain;
@@ -22,16 +24,16 @@
     Task ApplyBaseAsync(Guid projectId, Guid assetId, string? prefabPath = null, string? sceneRoot = null, string? packagePath = null, IProgress<WardrobeStage>? progress = null, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Unlike RemoveOutfitAsync, this takes only the project id and no asset id.
+    /// </summary>
+    Task RemoveBaseAsync(Guid projectId, IProgress<WardrobeStage>? progress = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
     /// Unlike ApplyBaseAsync, this returns a WornOutfit for the outfit it put on.
     /// </summary>
     Task<WornOutfit> ApplyOutfitAsync(Guid projectId, Guid assetId, string? prefabPath = null, IProgress<WardrobeStage>? progress = null, CancellationToken cancellationToken = default);
 
     Task RemoveOutfitAsync(Guid projectId, Guid assetId, IProgress<WardrobeStage>? progress = null, CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Unlike RemoveOutfitAsync, this takes only the project id and no asset id.
-    /// </summary>
-    Task RemoveBaseAsync(Guid projectId, IProgress<WardrobeStage>? progress = null, CancellationToken cancellationToken = default);
 
     Task RestoreWardrobeAsync(Guid projectId, WardrobeChanges changes, IProgress<WardrobeStage>? progress = null, CancellationToken cancellationToken = default);
 
@@ -46,13 +48,13 @@
     /// <summary>Gets the project ready for an avatar test: its packages are installed, and the test is told which library items the avatar wears and which worn files are gone.</summary>
     Task<WardrobeTestPreparation> PrepareForTestAsync(Guid projectId, IProgress<WardrobeStage>? progress = null, CancellationToken cancellationToken = default);
 
-    IReadOnlyList<EmbeddedPackageDecision> PlanEmbeddedPackages(Guid projectId, Guid assetId);
-
     Task<MaterialAuditResult> AuditMaterialsAsync(Guid projectId, CancellationToken cancellationToken = default);
 
     Task ImportLinkedCompanionsAsync(Guid projectId, Guid assetId, IProgress<WardrobeStage>? progress = null, CancellationToken cancellationToken = default);
 
     Task ImportAssetPackageAsync(Guid projectId, Guid assetId, string packageRelativePath, string probeAssetPath, IProgress<WardrobeStage>? progress = null, CancellationToken cancellationToken = default);
+
+    IReadOnlyList<EmbeddedPackageDecision> PlanEmbeddedPackages(Guid projectId, Guid assetId);
 
     OutfitCompatibility EvaluateCompatibility(Asset outfit, Asset baseAsset);
 
@@ -62,9 +64,14 @@
 
     /// <summary>
     /// Takes the same CompileCulprit type that FindCompileCulprit returns and reports no progress,
-    /// unlike TakeOffCompileCulpritAsync.
+    /// unlike TakeOffCompileCulpritAsync. This default body forwards to TakeOffCompileCulpritAsync
+    /// without a progress reporter, so an implementer need define this method only when the two
+    /// must differ.
     /// </summary>
-    Task<WardrobeRollbackResult> RemoveCompileCulpritAsync(Guid projectId, CompileCulprit culprit, CancellationToken cancellationToken = default);
+    public Task<WardrobeRollbackResult> RemoveCompileCulpritAsync(Guid projectId, CompileCulprit culprit, CancellationToken cancellationToken = default)
+    {
+        return TakeOffCompileCulpritAsync(projectId, culprit, null, cancellationToken);
+    }
 
     Task<WardrobeRollbackResult> TakeOffCompileCulpritAsync(Guid projectId, CompileCulprit culprit, IProgress<WardrobeStage>? progress = null, CancellationToken cancellationToken = default);
 
